Each exported transaction is meant to take exactly one fixed-width line. Today the text values of a record, such as a material name, are placed on that line as they come, even when they contain a line break. Such a value cannot fit: its remainder gets lost, or the record splits in two. Every record should stay on one line with its words kept, and values without line breaks should export exactly as now.

GetSize returns a height of 1, and its comment says that this means one line per record. Generate then casts each entry of record.Data to string and passes it straight to TextField, also with a height of 1. Nothing in between looks at the content, so a carriage return or line feed inside a value reaches a field that has no second line. Whether TextField then drops the text after the break or writes the break into the row still has to be checked, but both outcomes are wrong. The first loses part of the value, and the second moves every later column of that record onto another line, which would probably spoil reading by column as well.

I want to clean the value before it is placed, in a small private helper, JoinLines. Breaks at either end of the value are dropped, and each break inside it becomes one blank. Deleting the inner breaks would be simpler, but it would glue two words together. Throwing an exception would stop a whole export because of one untidy name. Raising the height is no option either, because the layout is one line per record.

I apply it to indexes 2, 5, 6, 9, 12 and 13, which I take to be the free text and code values. The other nine are probably numbers and dates that the program formats itself, so they keep going to TextField directly. Columns, widths and alignments do not move, so the file layout stays as it is.

Take index 13, which starts at column 164 and is 40 wide, with the value "BLACHA 2MM\r\nOCYNK". Today all 17 characters, break included, go to TextField. With the helper it receives "BLACHA 2MM OCYNK", 16 characters on one line. Index 6 shows why the ends need separate treatment: it is right-aligned in 30 columns from column 58. For "201-15\r\n", turning the final break into a blank would push the account one column to the left. Dropping it leaves "201-15", which right alignment should put in columns 82 to 87. A plain "BLACHA 2MM" comes out of the helper unchanged.

A null entry passes through the cast today and reaches TextField as null, so the helper returns null for null and leaves that case alone. CR LF has to be replaced before the single characters, otherwise one break would turn into two blanks and use up a column for nothing. The conversion is one-way: reading the file back gives a blank where the break was. A test should pin down CR LF, a lone CR and a lone LF inside a value, breaks at both ends, null, and a record without breaks whose row is identical to today's.

@@ -20,6 +20,16 @@
 		/// </summary>
 		protected override int[] GetSize() { return new int[] {221,1}; }
 		/// <summary>
+		/// Puts a text value on a single line, because the row is only one line high. Breaks at
+		/// either end are dropped, and each break inside (CR LF, CR or LF) becomes one blank, so
+		/// the words on both sides stay apart. Null and values without breaks come back as they are.
+		/// </summary>
+		private static string JoinLines(string text) {
+			if (text==null) return null;
+			// CR LF goes first, so that it gives one blank and not two.
+			return text.Trim('\r','\n').Replace("\r\n"," ").Replace('\r',' ').Replace('\n',' ');
+		}
+		/// <summary>
 		/// record.Data must be an object array of at least 15 strings, in field order. Index 5
 		/// (columns 27 to 56) is written here, but Read has no matching read for it.
 		/// </summary>
@@ -28,18 +38,20 @@
 			// TextField default.
 			TextField(0,0,3,1,(string)((object[])(record.Data))[0],KMPRuntime.Report.TextOutputForm.HorizontalAlign.Right);
 			TextField(4,0,2,1,(string)((object[])(record.Data))[1],KMPRuntime.Report.TextOutputForm.HorizontalAlign.Right);
-			TextField(7,0,3,1,(string)((object[])(record.Data))[2]);
+			// Free text and code values go through JoinLines, since a line break in one of them
+			// would not fit the single row of the record.
+			TextField(7,0,3,1,JoinLines((string)((object[])(record.Data))[2]));
 			TextField(11,0,6,1,(string)((object[])(record.Data))[3],KMPRuntime.Report.TextOutputForm.HorizontalAlign.Right);
 			TextField(18,0,8,1,(string)((object[])(record.Data))[4]);
-			TextField(27,0,30,1,(string)((object[])(record.Data))[5]);
-			TextField(58,0,30,1,(string)((object[])(record.Data))[6],KMPRuntime.Report.TextOutputForm.HorizontalAlign.Right);
+			TextField(27,0,30,1,JoinLines((string)((object[])(record.Data))[5]));
+			TextField(58,0,30,1,JoinLines((string)((object[])(record.Data))[6]),KMPRuntime.Report.TextOutputForm.HorizontalAlign.Right);
 			TextField(89,0,3,1,(string)((object[])(record.Data))[7],KMPRuntime.Report.TextOutputForm.HorizontalAlign.Right);
 			TextField(93,0,7,1,(string)((object[])(record.Data))[8],KMPRuntime.Report.TextOutputForm.HorizontalAlign.Right);
-			TextField(101,0,12,1,(string)((object[])(record.Data))[9]);
+			TextField(101,0,12,1,JoinLines((string)((object[])(record.Data))[9]));
 			TextField(114,0,15,1,(string)((object[])(record.Data))[10],KMPRuntime.Report.TextOutputForm.HorizontalAlign.Right);
 			TextField(130,0,12,1,(string)((object[])(record.Data))[11],KMPRuntime.Report.TextOutputForm.HorizontalAlign.Right);
-			TextField(143,0,20,1,(string)((object[])(record.Data))[12]);
-			TextField(164,0,40,1,(string)((object[])(record.Data))[13]);
+			TextField(143,0,20,1,JoinLines((string)((object[])(record.Data))[12]));
+			TextField(164,0,40,1,JoinLines((string)((object[])(record.Data))[13]));
 			TextField(205,0,16,1,(string)((object[])(record.Data))[14],KMPRuntime.Report.TextOutputForm.HorizontalAlign.Right);
 		}
 		/// <summary>
